The slave answers Modbus function codes 22 (Mask Write Register) and 23 (Read/Write Multiple Registers) with exception 01. A master therefore has to change single register bits, or write and read back, with several requests, and another write can slip in between. Both functions should work on the holding registers, within the usual limits and with the usual answers: exception 03 for a bad quantity or byte count, 02 for an address outside the area. A refused request must change no register. Function 23 writes before it reads. All functions served today must behave as before.

The block already covers reading and writing of bits and registers with codes 1 to 6, 15 and 16. Everything else falls into the default branch of the first switch in Answer, which sends exception 1. Codes 22 and 23 land there too, although both work on holding registers, which the block already reads for code 3 and writes for codes 6 and 16. The data is there; only the handling of the two requests is missing.

The gap matters because the substitutes are not equivalent. To change one bit of a register, a master has to read it with code 3 and write it back with 6 or 16. If the PLC program or a second source changes the register in between, that change is lost. With code 22 the block does the read, the masking and the store within one call. Code 23 likewise puts a write and the read that depends on it into one transaction.

The work starts before Answer, at the frame length. Today the length is 8 for codes 1 to 6, 9 plus the byte count at index 6 for 15 and 16, and for any other code it is whatever has arrived once a cycle brings no new data. That fallback is reasonable when the only answer is an exception, but not for a frame whose content is acted upon. A pause in the middle of a telegram would end it early, and it would then fail the CRC check and be dropped or, with xAuto_CRC set, Answer would index bytes that do not belong to it yet.

Both new codes have a length that can be told from the frame. A mask write is always 10 bytes: address, code, register address, two masks and the CRC. A combined request is 13 bytes plus the data, and its byte count sits at index 10, so the length is known only once 11 bytes are in. Before that the result has to be 0, the same convention code 16 uses below 7 bytes. With five kinds of frame, the if chain inside __Process becomes hard to read, so I move the decision into its own method, FrameLength, written as a switch over fc. The existing branches keep their values and the fallback stays for codes that are still unknown.

One consequence deserves attention. A truncated frame of code 22 or 23 no longer ends early; it stays incomplete and is left to the handling of unfinished frames that follows. That is how a truncated code 16 frame is already treated. Likewise, if the line also carries answers of other slaves, the byte at index 10 of such an answer is taken for a byte count and may give a wrong length. Code 16 has the same weakness with index 6, so I accept it here rather than mix a different framing scheme into this work.

In Answer the first two words after the function code are taken as address and wdummy, and quantity is wdummy except for codes 5 and 6. For code 22 the second word is the AND mask, so quantity has to be 1 there as well, otherwise a mask would be judged as a number of registers. The OR mask follows at index 6. For code 23 the first pair is the read area, which suits address and quantity as they stand, and the write area follows at index 6 and 8. I keep these values in new fields next to address, as the block does with its other working values, and I read the big-endian words through one small helper instead of repeating the shift expression.

The quantity check for code 23 needs both sides: 1 to 125 registers to read, as for code 3, and 1 to 121 to write, with the byte count equal to twice the write quantity. The write limit is lower than the 123 of code 16 because the request carries four more header bytes in a telegram of the same maximum size. A quantity above 32767 becomes negative in the short cast and fails the lower bound, which is what already protects the other codes. Code 22 has nothing to refuse at this step, since every mask is legal, so it shares the empty case of code 6.

The address check is where a careless version would go wrong. If the write area were checked only when writing, a request with a good write area and a bad read area could store its data and then answer with an exception. So both areas are tested in the switch that runs before any register is touched. The test against the holding register bounds is needed three times now, so it becomes a helper that takes a first register and a count. For the codes already there it gives the same result: start not below LB and last not above UB.

For the execution I considered writing the loops again for code 23. It needs exactly the read loop of codes 3 and 4 and the write loop of code 16, the latter with its data at index 11 instead of 7 and a different target and count. Copies would drift apart, so I lift each loop into a method. ReadRegisters uses quantity and sets idx as before; WriteRegisters takes the start, the count and the data pointer as parameters because these differ between the two callers. Calling them in that order, write then read, gives a master its own fresh values when the areas overlap.

Take a combined request to slave 1 with uiOffset 0: 01 17 00 0A 00 02 00 0A 00 01 02 12 34 and two CRC bytes, 15 in all. Under the present lines it matches no known code, waits for a cycle without new data, and ends in the exception 1 branch; register 10 keeps its value. Under the new lines the byte count of 2 at index 10 gives a length of 15. Register 10 becomes 0x1234, and the answer starts 01 17 04 12 34, followed by the two bytes of register 11, so idx is 7 before the CRC.

For the mask write, let register 4 hold 0x0012 and let the request be 01 16 00 04 00 F2 00 25 plus CRC. Today this also ends in exception 1. Afterwards the result is 0x0012 AND 0x00F2, which is 0x0012, combined with 0x0025 AND NOT 0x00F2, which is 0x0005, so the register becomes 0x0017. The answer repeats the request. The shared echo loop copies only up to index 5 today, which would lose the OR mask, so for code 22 it has to run to index 7 and leave idx at 8. For 5, 6, 15 and 16 it stays at 6.

For users of the block nothing changes in its wiring. ModbusSlaveProgram sets xActivate, xReset, uiSlaveAddress and uiOffset, calls __Process and copies the status outputs, and all of these members stay. What a caller can notice is that requests with 22 and 23 now change holding registers and no longer count as errors when they are valid. The offset applies to the write address of code 23 just as to its read address; anything else would make the two halves of one request speak of different registers.

Tests should pin down the two examples byte for byte, including a non-zero uiOffset. For code 23 they should cover an overlap between the areas, 121 and 122 registers to write, 125 and 126 to read, a byte count that does not fit, and a read area past the end combined with a valid write area, after which the registers must be untouched. A frame fed in pieces, with a pause after ten bytes, should not be answered until it is complete.

The loops I move also deserve a regression check, since codes 3, 4 and 16 now run through the helpers: one request each, with known register contents, compared to the answers of today. I also extend the comment above __Process to say which function codes are served, because that list is no longer obvious once the length rules sit in a separate method.

@@ -67,6 +67,22 @@
 	
 		// Internal
 		public ushort address;
+		/// <summary>
+		/// Address of the first register to write in a request of function 23, as received.
+		/// </summary>
+		public ushort writeAddress;
+		/// <summary>
+		/// Number of registers to write in a request of function 23.
+		/// </summary>
+		public short writeQuantity;
+		/// <summary>
+		/// AND mask of a request of function 22: its set bits keep the register's value.
+		/// </summary>
+		public ushort wAndMask;
+		/// <summary>
+		/// OR mask of a request of function 22: gives the bits that the AND mask clears.
+		/// </summary>
+		public ushort wOrMask;
 		// Internal for loop counter
 		public short i;
 		/// <summary>
@@ -203,7 +219,8 @@
 		// Serves one complete request frame per cycle from udtSerialIF.arrRcvData: a frame for
 		// another address or with a bad CRC is dropped, any other gets its answer or exception
 		// answer in arrSendData with xSend. Register and bit addresses are the array indexes:
-		// request address + uiOffset.
+		// request address + uiOffset. Served are the functions 1 to 6, 15, 16, 22 and 23; any
+		// other one gets exception 01.
 		public void __Process()
 		{
 			R_TRIG_xReset.CLK = xReset;
@@ -259,21 +276,8 @@
 			xRequestReceived = false;
 			if (uiRcvBuffLen >= 2)
 			{
-				// The length of the frame follows from its function code; one of unknown code
-				// ends when a cycle brings no more data.
 				fc = pRcv[1];
-				if (fc >= 1 && fc <= 6)
-				{
-					a = 8;
-				}
-				else if (fc == 15 || fc == 16)
-				{
-					a = (short)(uiRcvBuffLen >= 7 ? 9 + pRcv[6] : 0);
-				}
-				else
-				{
-					a = (short)(xRsRcv ? 0 : uiRcvBuffLen);
-				}
+				a = FrameLength(pRcv);
 				xRequestReceived = a > 0 && uiRcvBuffLen >= a;
 			}
 			if (!xRequestReceived && !xEmpty && !xRsRcv
@@ -300,13 +304,50 @@
 			xBusy = !xEmpty || udtSerialIF->xFBSending;
 		}
 
+		// Length of the request frame in pRcv with its CRC, as it follows from the function code
+		// fc; 0 as long as it cannot be told. A frame of unknown code ends when a cycle brings no
+		// more data.
+		private short FrameLength(byte* pRcv)
+		{
+			switch (fc)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+					return 8;
+				case 15:
+				case 16:
+					return (short)(uiRcvBuffLen >= 7 ? 9 + pRcv[6] : 0);
+				case 22:
+					return 10;
+				case 23:
+					return (short)(uiRcvBuffLen >= 11 ? 13 + pRcv[10] : 0);
+				default:
+					return (short)(xRsRcv ? 0 : uiRcvBuffLen);
+			}
+		}
+
 		// Builds the answer to the request in pRcv (function code fc, frame length a).
 		private void Answer(byte* pRcv)
 		{
 			byte* pSnd = &udtSerialIF->arrSendData.Anchor;
-			address = (ushort)((pRcv[2] << 8) | pRcv[3]);
-			wdummy = (ushort)((pRcv[4] << 8) | pRcv[5]);
-			quantity = (short)(fc == 5 || fc == 6 ? 1 : wdummy);
+			address = GetWord(pRcv + 2);
+			wdummy = GetWord(pRcv + 4);
+			quantity = (short)(fc == 5 || fc == 6 || fc == 22 ? 1 : wdummy);
+			if (fc == 22)
+			{
+				wAndMask = wdummy;
+				wOrMask = GetWord(pRcv + 6);
+			}
+			else if (fc == 23)
+			{
+				// address and quantity are the read area, the write area follows them.
+				writeAddress = GetWord(pRcv + 6);
+				writeQuantity = (short)GetWord(pRcv + 8);
+			}
 			// Exception 03 for a bad quantity or value, 02 for an address outside the area.
 			xRespError = false;
 			switch (fc)
@@ -328,7 +369,12 @@
 				case 16:
 					xRespError = quantity < 1 || quantity > 123 || pRcv[6] != quantity * 2;
 					break;
+				case 23:
+					xRespError = quantity < 1 || quantity > 125
+						|| writeQuantity < 1 || writeQuantity > 121 || pRcv[10] != writeQuantity * 2;
+					break;
 				case 6:
+				case 22:
 					break;
 				default:
 					Exception(pSnd, 1);
@@ -354,7 +400,13 @@
 				case 3:
 				case 6:
 				case 16:
-					xRespError = first < arrModbus2_w_0_1999.LB || last > arrModbus2_w_0_1999.UB;
+				case 22:
+					xRespError = !HoldsRegisters(first, quantity);
+					break;
+				case 23:
+					// Both areas are checked here, so that a refused request writes nothing.
+					xRespError = !HoldsRegisters(first, quantity)
+						|| !HoldsRegisters(writeAddress + uiOffset, writeQuantity);
 					break;
 				case 4:
 					xRespError = first < arrModbus2_w_2000_2999.LB || last > arrModbus2_w_2000_2999.UB;
@@ -396,13 +448,7 @@
 				case 4:
 					pWords = fc == 3 ? &udtHoldingRegisters->Anchor + (diff - arrModbus2_w_0_1999.LB)
 						: &udtInputRegisters->Anchor + (diff - arrModbus2_w_2000_2999.LB);
-					pSnd[2] = (byte)(quantity * 2);
-					for (i = 0; i < quantity; i++)
-					{
-						pSnd[3 + 2 * i] = (byte)(pWords[i] >> 8);
-						pSnd[4 + 2 * i] = (byte)pWords[i];
-					}
-					idx = (short)(3 + quantity * 2);
+					ReadRegisters(pSnd, pWords);
 					break;
 				case 5:
 					(&udtOutputBits->Anchor)[diff - arrModbus2_x_3000_3999.LB] = wdummy == 0xFF00;
@@ -418,26 +464,69 @@
 					}
 					break;
 				case 16:
+					WriteRegisters(first, quantity, pRcv + 7);
+					break;
+				case 22:
 					pWords = &udtHoldingRegisters->Anchor + (diff - arrModbus2_w_0_1999.LB);
-					for (i = 0; i < quantity; i++)
-					{
-						pWords[i] = (ushort)((pRcv[7 + 2 * i] << 8) | pRcv[8 + 2 * i]);
-					}
-					break;
-			}
-			if (fc == 5 || fc == 6 || fc == 15 || fc == 16)
-			{
-				// The write answers repeat address and value or quantity of the request.
-				for (i = 2; i < 6; i++)
+					pWords[0] = (ushort)((pWords[0] & wAndMask) | (wOrMask & ~wAndMask));
+					break;
+				case 23:
+					// The write comes first: the answer shows it where the areas overlap.
+					WriteRegisters(writeAddress + uiOffset, writeQuantity, pRcv + 11);
+					pWords = &udtHoldingRegisters->Anchor + (diff - arrModbus2_w_0_1999.LB);
+					ReadRegisters(pSnd, pWords);
+					break;
+			}
+			if (fc == 5 || fc == 6 || fc == 15 || fc == 16 || fc == 22)
+			{
+				// The write answers repeat address and value, quantity or both masks of the
+				// request.
+				idx = (short)(fc == 22 ? 8 : 6);
+				for (i = 2; i < idx; i++)
 				{
 					pSnd[i] = pRcv[i];
 				}
-				idx = 6;
 			}
 			xError = false;
 			wDiagCode = 0;
 			wAddDiagCode = 0;
 			Send(pSnd);
+		}
+
+		// The word at pData, high byte first.
+		private ushort GetWord(byte* pData)
+		{
+			return (ushort)((pData[0] << 8) | pData[1]);
+		}
+
+		// True if count registers from array index first on lie in the holding registers.
+		private bool HoldsRegisters(int first, int count)
+		{
+			return first >= arrModbus2_w_0_1999.LB && first + count - 1 <= arrModbus2_w_0_1999.UB;
+		}
+
+		// Puts the byte count and the quantity registers from pWords on into the answer, high
+		// byte first.
+		private void ReadRegisters(byte* pSnd, ushort* pWords)
+		{
+			pSnd[2] = (byte)(quantity * 2);
+			for (i = 0; i < quantity; i++)
+			{
+				pSnd[3 + 2 * i] = (byte)(pWords[i] >> 8);
+				pSnd[4 + 2 * i] = (byte)pWords[i];
+			}
+			idx = (short)(3 + quantity * 2);
+		}
+
+		// Stores count words of the request, starting at pData, in the holding registers from
+		// array index first on.
+		private void WriteRegisters(int first, short count, byte* pData)
+		{
+			ushort* pWords = &udtHoldingRegisters->Anchor + (first - arrModbus2_w_0_1999.LB);
+			for (i = 0; i < count; i++)
+			{
+				pWords[i] = GetWord(pData + 2 * i);
+			}
 		}
 
 		// The exception answer: function code with bit 7 set and the exception code.
